Shapes can turn their whole body on or off with IsVisible, but there is no way to leave out just the outline or to make it translucent. Setting the border width to 0 still gives a hairline, and no dash style means "no line", so a filled shape with no outline, or a faded outline, is impossible today. Renderables should be able to switch the border off and set its opacity separately from the colour. Both settings must survive CopyToInitial/Reset and cloning. Existing shapes must draw exactly as before.

TRenderable is where every drawable shape gets its outline pen. Prepare loads three things into the global pen: _borderColor, _borderWidth and _borderStyle. Subclasses such as TFillable and TText override Prepare and call the base version first, and TBoard and TLine call it directly before drawing. Whatever the pen holds after Prepare is what every outline looks like. The class also keeps an initial copy of each setting so that CopyToInitial and Reset can save and restore them, and CloneAs copies the live values onto the clone.

The gap is that the outline is always drawn when the shape is drawn. IsVisible works on the whole object, not on the border alone. BorderWidth cannot stand in for "no border", because a GDI+ pen of width 0 still draws a one-pixel line. DashStyle has no "none" member either. A filled rectangle with no outline cannot be expressed. The only workaround is to set BorderColor to a transparent colour, which overwrites the real colour, and the user then has to remember it and restore it. A half-faded outline has the same problem: the user has to build a new ARGB colour by hand and loses the original BorderColor doing it.

I want two independent settings next to the existing ones. HasBorder switches the outline off without touching colour, width or style. BorderOpacity, a float from 0 to 1, scales the alpha of BorderColor. Because both are separate from BorderColor, a user can fade a border out and back in, or hide it and show it again, and get the same colour back. That also fits the interpolator and reset machinery this project already has. Resetting to the initial state has to bring back the original look.

The one place that turns settings into a pen is Prepare, so that is where the new values take effect. I will move the colour choice into a small protected internal helper, GetEffectiveBorderColor, and have Prepare pass its result to Graphics.Graphics.SetPenColor. Width and style are loaded exactly as now. Subclasses that draw a custom outline can ask the helper for the same colour instead of reading _borderColor themselves. Every override already calls base.Prepare first, so none of them needs to change.

The helper works in three steps. If _hasBorder is false, it returns Color.Transparent. The pen then strokes nothing visible, while the rest of the shape's drawing code runs unchanged. If _borderOpacity is 1 or more, it returns _borderColor itself, not a rebuilt copy. Otherwise it returns Color.FromArgb with the alpha set to Math.Round(_borderColor.A * _borderOpacity) and the RGB of _borderColor.

The early return for full opacity matters. Color.FromArgb always yields a colour that is no longer a named known colour. For default objects Prepare keeps handing over exactly the same Color value it passes today, Color.DarkBlue, and not a lookalike. Multiplying the existing alpha keeps a user-chosen translucent BorderColor working: opacity 0.5 on a colour that is already half transparent gives a quarter.

I also thought about hiding the border by forcing BorderWidth to 0 or by checking a flag in each subclass's drawing code. The first fails because of the hairline behaviour. The second would spread the same test over TBoard, TLine, TFillable and every shape that strokes. A transparent pen from Prepare handles them all in one place. It is probably also cheap: GraphABC-style pens with alpha 0 should simply produce no pixels, although I still need to check how the drawing layer treats a fully transparent pen.

For example, take a default shape whose BorderColor is DarkBlue, ARGB (255, 0, 0, 139). Today Prepare sets that colour, and with the new defaults, HasBorder true and BorderOpacity 1, it still does. With BorderOpacity 0.5 the alpha becomes Math.Round(127.5). Banker's rounding makes that 128, so the pen is (128, 0, 0, 139). With 0.25 it is Math.Round(63.75) = 64. With HasBorder false the pen is Color.Transparent at any opacity, and BorderColor still reads back as DarkBlue.

The edge cases are in the BorderOpacity setter. I will clamp values to the range 0 to 1 with Math.Max and Math.Min, because a slightly overshooting interpolated value like 1.02 or -0.01 should behave like 1 and 0, not fail. NaN cannot be clamped, since Math.Min passes it through and the alpha computation would become nonsense. So the setter throws ArgumentOutOfRangeException for NaN. A width of 0 or a non-solid style combines with the new settings as before; they only affect the colour. Fill colours in TFillable are untouched: BorderOpacity applies to the outline only, and the doc comment says so.

The state handling has to follow the existing pattern exactly. That means two new live fields and two initial fields beside the current ones, CopyToInitial saving both, Reset restoring both, and CloneAs copying both onto rt after the TBox-level clone, as it does for the other border settings. The constructor sets HasBorder to true and BorderOpacity to 1 before its CopyToInitial call, so new objects have the same starting snapshot as today plus the two new values. The base constructor may already call the virtual CopyToInitial before these fields are set. That is harmless, because the TRenderable constructor takes the snapshot again at its end. TFillable and TImage chain through base.Reset, base.CopyToInitial and the TRenderable CloneAs, so they pick up the new state with no changes of their own.

Nothing existing is renamed or changes type. IsVisible, BorderColor, BorderWidth and BorderStyle behave as now, and Prepare is still the same virtual member the subclasses override. Callers that never touch the new properties get the same pen colour, width and style as before.

Tests should pin down several things. Default objects pass exactly BorderColor to the pen. Opacity 0.5 on DarkBlue gives alpha 128 with unchanged RGB. HasBorder false gives a transparent pen but leaves BorderColor readable. Setting opacity to 1.5 or -2 reads back as 1 or 0, and NaN throws. After changing both settings, Reset restores the values captured by CopyToInitial. A clone carries both settings, and changing the clone does not affect the original.

@@ -32,10 +32,14 @@
 		internal Color _borderColor;
 		internal int _borderWidth;
 		internal DashStyle _borderStyle;
+		internal bool _hasBorder;
+		internal float _borderOpacity;
 		internal bool _initialIsVisible;
 		internal Color _initialBorderColor;
 		internal int _initialBorderWidth;
 		internal DashStyle _initialBorderStyle;
+		internal bool _initialHasBorder;
+		internal float _initialBorderOpacity;
 		
 		/// <summary>
 		/// Virtual so that TFillable and TText can extend it. Each of those overrides calls this
@@ -43,9 +47,25 @@
 		/// </summary>
 		protected internal virtual void Prepare()
 		{
-			Graphics.Graphics.SetPenColor(_borderColor);
+			Graphics.Graphics.SetPenColor(GetEffectiveBorderColor());
 			Graphics.Graphics.SetPenWidth(_borderWidth);
 			Graphics.Graphics.SetPenStyle(_borderStyle);
+		}
+		
+		/// <summary>
+		/// The color Prepare gives the pen: BorderColor itself when the border is fully opaque,
+		/// BorderColor with its alpha scaled by BorderOpacity when it is not, and a fully
+		/// transparent color when HasBorder is false. Subclasses that stroke their own outline
+		/// can use it to match Prepare.
+		/// </summary>
+		protected internal Color GetEffectiveBorderColor()
+		{
+			if (!_hasBorder)
+				return Color.Transparent;
+			if (_borderOpacity >= 1f)
+				return _borderColor;
+			int alpha = (int)Math.Round(_borderColor.A * _borderOpacity);
+			return Color.FromArgb(alpha, _borderColor);
 		}
 		
 	    public bool IsVisible 
@@ -68,6 +88,29 @@
 			get { return _borderStyle; } 
 			set { _borderStyle = value; } 
 		}
+		/// <summary>
+		/// When false the border is not drawn at all: Prepare loads a fully transparent pen, so
+		/// the outline is left out while BorderColor, BorderWidth and BorderStyle keep their values.
+		/// </summary>
+		public bool HasBorder 
+		{ 
+			get { return _hasBorder; } 
+			set { _hasBorder = value; } 
+		}
+		/// <summary>
+		/// Opacity of the border from 0 (invisible) to 1 (exactly BorderColor). It scales the alpha
+		/// of BorderColor and does not affect any fill. Values outside the range are clamped.
+		/// </summary>
+		public float BorderOpacity 
+		{ 
+			get { return _borderOpacity; } 
+			set 
+			{ 
+				if (float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value");
+				_borderOpacity = Math.Max(0f, Math.Min(1f, value)); 
+			} 
+		}
 		
 		
 		public override void CopyToInitial() 
@@ -77,6 +120,8 @@
 			_initialBorderColor = _borderColor;
 			_initialBorderWidth = _borderWidth;
 			_initialBorderStyle = _borderStyle;
+			_initialHasBorder = _hasBorder;
+			_initialBorderOpacity = _borderOpacity;
 		}
 		/// <summary>
 		/// This also overrides the parent Reset, so the same Reset runs whatever the static type of
@@ -89,6 +134,8 @@
 			_borderColor = _initialBorderColor;
 			_borderWidth = _initialBorderWidth;
 			_borderStyle = _initialBorderStyle;
+			_hasBorder = _initialHasBorder;
+			_borderOpacity = _initialBorderOpacity;
 		}
 		
 		public TRenderable(TPoint position_, TSizeF size_)
@@ -98,6 +145,8 @@
 			BorderColor = Color.DarkBlue;
 			BorderWidth = 1;
 			BorderStyle = DashStyle.Solid;
+			HasBorder = true;
+			BorderOpacity = 1f;
 			
 			CopyToInitial();
 		}
@@ -112,6 +161,8 @@
 		        rt.BorderColor = _borderColor;
 		        rt.BorderWidth = _borderWidth;
 		        rt.BorderStyle = _borderStyle;
+		        rt.HasBorder = _hasBorder;
+		        rt.BorderOpacity = _borderOpacity;
 			
 			return rt;
 		}
